Every command of this type starts a 100 ms loop when it is constructed, and that loop never ends. It keeps raising CanExecuteChanged whether or not anything listens. Because the pending delay holds the command, it also holds the command's delegates and whatever they capture, such as a page. All of this stays reachable and busy for the life of the process, even after every bound control has let go of the command.

Polling should run only while at least one handler is subscribed to CanExecuteChanged. It should stop shortly after the last handler is removed and start again if a new handler subscribes. Bound controls should keep re-querying CanExecute as often as they do today.

Today the constructor calls CanExecuteTimer. That async void method raises CanExecuteChanged, awaits Task.Delay(100), and calls itself. Nothing ever breaks that chain. Each pending delay's continuation refers to the command, so the timer machinery keeps the command alive. The command in turn holds _execute and _canExecute. For SubscribeProCommand on the editor page, those lambdas capture the page, so the page can never be collected while the loop runs, and the loop runs forever. Commands that nobody ever binds, such as those built in unit tests, also start a loop that ticks ten times a second for the rest of the run.

The root cause is that the loop's lifetime is tied to construction rather than to listeners. The only point of raising CanExecuteChanged is to make subscribers re-query CanExecute. A loop with no subscribers does nothing useful, and it is exactly the case where the command should be free to go away. So I want the loop's lifetime to follow the event's subscriber list.

One option would be to make the command IDisposable and stop the loop on Dispose. That puts the burden on every caller to remember to dispose, and the page probably never will. Controls already tell the command when they stop caring: they remove their handler from CanExecuteChanged when their Command is replaced or cleared. That is probably what the MAUI button does. Driving the loop from the event accessors needs no caller changes.

So I replace the field-like event with explicit add and remove accessors over a private _canExecuteChanged delegate. A _timerRunning flag and a _sync lock object guard it. The add accessor combines the handler in. If no loop is running and the list is now non-null, it sets the flag and calls CanExecuteTimer outside the lock. The guard on a null list matters because `+= null` leaves the field null, and I do not want a loop started for nothing. The remove accessor only removes the handler. It does not try to stop the loop itself, because the loop may be suspended at its await.

CanExecuteTimer becomes a while loop. It awaits the delay first, then reads the handler list under the lock. If the list is null, it clears _timerRunning and returns. Otherwise it invokes the snapshot outside the lock. Awaiting first matters: raising synchronously inside the add accessor would call the new handler before the subscriber has finished wiring itself up. The old first raise in the constructor never reached anyone anyway, since nobody could have subscribed yet. Clearing the flag under the same lock that add uses closes the race where a handler arrives just as the loop decides to quit. Either add sees the flag still set and the loop sees the new handler, or the loop has already cleared the flag and add starts a fresh loop. It never happens that no loop runs while there is a handler, and there are never two loops at once. A quick remove-then-add within one 100 ms window simply keeps the existing loop going. The loop stays async void on whatever context the add accessor runs on. For bindings that is probably the UI thread, just as construction was before.

A subscribed control sees no difference in cadence. It receives CanExecuteChanged about every 100 ms, and the first raise comes one delay after it subscribes. The constructor loses its CanExecuteTimer call and otherwise stays the same. CanExecute, Execute and the parse cache are untouched, so the enum parsing, the InvalidCastException for a string passed to MyCommand<int>, and the ArgumentException for an unknown name all behave as before. The two comments that describe the loop become false, so the file header and the method's summary both need rewriting.

Two examples. A MyCommand<int> built with `_ => true` and used only through Execute(5) currently leaves a loop that raises an empty event every 100 ms indefinitely. Under the new code, nothing ever subscribes, so no loop starts at all. SubscribeProCommand bound to a button currently keeps ticking after the button drops it, and the continuation keeps the page reachable. Under the new code, the button's removal empties _canExecuteChanged. Within about 100 ms the loop reads null, clears the flag and returns. After that nothing roots the command, its lambdas or the page.

A test should subscribe a handler, wait a few hundred milliseconds and check that it was called more than once. It should then unsubscribe, wait again and check that the count stops growing. Subscribing again should resume the calls. Subscribing and unsubscribing twice within one interval should still produce a single stream of raises, not a doubled one. A test that never subscribes can also assert that constructing the command no longer has side effects.

@@ -1,7 +1,8 @@
 /*
  * ICommand that converts each command parameter to T, caches that conversion per parameter object,
- * and passes it to the execute and canExecute delegates. Construction starts a loop that raises
- * CanExecuteChanged about every 100 ms, so bound controls keep re-querying CanExecute.
+ * and passes it to the execute and canExecute delegates. While CanExecuteChanged has at least one
+ * handler, a loop raises it about every 100 ms, so bound controls keep re-querying CanExecute; the
+ * loop ends once the last handler is removed, so an unbound command is no longer kept busy or alive.
  */
 using System.Windows.Input;
 
@@ -12,6 +13,9 @@
         private readonly Action<T> _execute;
         private readonly Func<T, bool> _canExecute;
         private IDictionary<object, T> _parsedValuesDictionary = new Dictionary<object, T>(50);
+        private readonly object _sync = new object();
+        private EventHandler _canExecuteChanged;
+        private bool _timerRunning;
 
 
 
@@ -19,23 +23,57 @@
         {
             _execute = execute;
             _canExecute = canExecute;
-            CanExecuteTimer();
         }
 
         /// <summary>
-        /// Each pass raises the event, awaits the delay and calls itself; the inner call returns at
-        /// its own await, so the stack does not grow.
+        /// Runs while CanExecuteChanged has handlers: each pass awaits the delay and raises the event
+        /// to the current handlers. When none remain the loop ends, and the next subscription starts
+        /// a new one.
         /// </summary>
         async void CanExecuteTimer()
         {
-            CanExecuteChanged?.Invoke(this, new EventArgs());
+            while (true)
+            {
 #pragma warning disable RS0030
-            await Task.Delay(100);
+                await Task.Delay(100);
 #pragma warning restore RS0030
-            CanExecuteTimer();
+                EventHandler handler;
+                lock (_sync)
+                {
+                    handler = _canExecuteChanged;
+                    if (handler == null)
+                    {
+                        _timerRunning = false;
+                        return;
+                    }
+                }
+
+                handler.Invoke(this, new EventArgs());
+            }
         }
 
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                lock (_sync)
+                {
+                    _canExecuteChanged += value;
+                    if (_timerRunning || _canExecuteChanged == null)
+                        return;
+                    _timerRunning = true;
+                }
+
+                CanExecuteTimer();
+            }
+            remove
+            {
+                lock (_sync)
+                {
+                    _canExecuteChanged -= value;
+                }
+            }
+        }
 
         public bool CanExecute(object parameter)
         {
